Surface textures keep RepeatS and RepeatT only as raw flags, and the documentation explains what they mean for coordinates outside the 0-to-1 range. But nothing on the texture applies that rule. Every consumer that maps texture coordinates, such as a viewer or exporter, has to re-implement wrapping versus clamping and its rounding edge cases, and may do so inconsistently. Surface textures should be able to resolve an S or T coordinate into the 0-to-1 range themselves, following their own repeat flags. This should also work for the blob and image texture subtypes.

Right now the class only stores what it reads from the STEP arguments. RepeatS and RepeatT are parsed as plain bools from the first two arguments, Mode as a nullable identifier, TextureTransform as an entity reference and Parameter as an identifier list. The doc comments on the two repeat properties spell out a precise rule. When the flag is true, the texture repeats outside the 0-to-1 coordinate range. When it is false, coordinates are clamped into that range. The class carries the rule only as prose, so anyone turning coordinates into texel lookups has to code it again.

I want the texture to own that rule. I'll add two public methods, ResolveS and ResolveT, which take a coordinate and return it in the 0-to-1 range according to RepeatS and RepeatT respectively. Both delegate to one private static helper that takes the value and the flag. The rule is the same in both directions, and this way it exists once. IfcBlobTexture and IfcImageTexture derive from this class and only forward their first five arguments to the base initialiser, so they inherit the methods with no change on their side. IfcSurfaceStyleWithTextures holds its textures typed as IfcSurfaceTexture, so code walking a style can call the methods directly.

I considered folding TextureTransform into the same call, so that a raw coordinate is first transformed and then wrapped. I am leaving that out. The operator type lives elsewhere, and I would have to guess at its members. Also, the repeat rule is defined on the final texture coordinate, so callers that apply a transform can resolve the result afterwards. Mode and Parameter have nothing to do with wrapping and stay as they are. Nothing in the parsing changes, so the values read from a file are exactly what they are today.

For the repeating case, taking value minus Math.Floor(value) gives the fractional part in the half-open range [0, 1). That matches "the texture map is repeated" without special-casing negative inputs. There is one rounding trap: for a tiny negative value such as -1e-20, the floor is -1, and the difference rounds to exactly 1.0. I guard that by mapping any result at or above 1.0 back to 0.0, so the repeat branch never returns 1.0. For the clamping case, Math.Max(0.0, Math.Min(1.0, value)) keeps values inside the range untouched, including exactly 1.0, which is the texture edge.

Non-finite inputs need a decision. NaN propagates through both branches: Math.Min returns NaN when an argument is NaN, and NaN compared with 1.0 is false, so the guard passes it through. An infinity under repeat yields infinity minus infinity, which is NaN. That is honest, since an infinite coordinate has no position within a tile. Under clamping, positive infinity becomes 1.0 and negative infinity 0.0. I'll state the NaN behaviour in the doc comment rather than invent a fallback value. I need System for Math, so the file gains a using for it. I'll also extend the RepeatS and RepeatT doc comments to point at the new methods, so the rule and its implementation are findable from each other.

With RepeatS true, ResolveS(2.25) gives 0.25 and ResolveS(-0.25) gives 0.75. With RepeatS false, the same inputs give 1.0 and 0.0. With RepeatT true, ResolveT(1.0) gives 0.0; with RepeatT false it gives 1.0. Today none of these results exist on the class: a caller gets only the boolean and must work out the number itself.

A test should pin the following. Wrapping of positive and negative values beyond the range. Integer inputs, which wrap to 0.0 but clamp to 1.0 or 0.0. The tiny negative value that must not come back as 1.0 when repeating. NaN passing through unchanged in both modes, and infinities clamping to the range ends. It should also check that ResolveS and ResolveT read their own flag, using a texture with RepeatS true and RepeatT false. An instance of a subtype, such as an image texture, would confirm the inherited behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +13,14 @@
         /// <summary>
         /// <para>definition from IfcSurfaceTexture.RepeatS.</para>
         /// <para>(from ISO/IEC 19775-1.2:2008) The repeatS field specifies how the texture wraps in the S direction. If repeatS is TRUE (the default), the texture map is repeated outside the 0-to-1 texture coordinate range in the S direction so that it fills the shape. If repeatS is FALSE, the texture coordinates are clamped in the S direction to lie within the 0-to-1 range.</para>
+        /// <para>Use <see cref="ResolveS"/> to apply this rule to an S coordinate.</para>
         /// </summary>
         public bool RepeatS { get; set; }
 
         /// <summary>
         /// <para>definition from IfcSurfaceTexture.RepeatT.</para>
         /// <para>(from ISO/IEC 19775-1.2:2008) The repeatT field is analogous to the repeatS field.</para>
+        /// <para>Use <see cref="ResolveT"/> to apply this rule to a T coordinate.</para>
         /// </summary>
         public bool RepeatT { get; set; }
 
@@ -60,5 +63,37 @@
                 Parameter = document.ParseValueList<IfcIdentifier>(args[4]);
             }
         }
+
+        /// <summary>
+        /// Resolves a texture coordinate in the S direction according to <see cref="RepeatS"/>:
+        /// wrapped into the range [0, 1) when the texture repeats, clamped to [0, 1] otherwise.
+        /// NaN is returned unchanged; an infinite value yields NaN when repeating.
+        /// </summary>
+        public double ResolveS(double s)
+        {
+            return ResolveCoordinate(s, RepeatS);
+        }
+
+        /// <summary>
+        /// Resolves a texture coordinate in the T direction according to <see cref="RepeatT"/>:
+        /// wrapped into the range [0, 1) when the texture repeats, clamped to [0, 1] otherwise.
+        /// NaN is returned unchanged; an infinite value yields NaN when repeating.
+        /// </summary>
+        public double ResolveT(double t)
+        {
+            return ResolveCoordinate(t, RepeatT);
+        }
+
+        private static double ResolveCoordinate(double value, bool repeat)
+        {
+            if (repeat)
+            {
+                double wrapped = value - Math.Floor(value);
+                // For tiny negative values the difference can round up to exactly 1.0,
+                // which belongs to the start of the next repetition.
+                return wrapped >= 1.0 ? 0.0 : wrapped;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
